A character's formatting is stored as loose fields: font name, size in points, style and colour. Nothing links them back to a drawing font. Every caller that measures text has to copy three properties off a font by hand and get the point size right. Every caller that draws a stored character has to build the font again. Callers also have no clean way to tell when neighbouring characters share a font, so they could reuse one font object. The class should fill these fields from a font, build a matching font back, and answer whether two characters use the same font. The saved file format must not change.

Today a CharInfo is a plain bag of public fields. For a character in a given font, a caller creates it with the parameterless constructor and then assigns FontName, SizeInPoints and FontStyle one by one. I know the tests fill in a CharInfo exactly that way, field by field. Nothing in the class ties those three fields to a System.Drawing.Font, although that is the type they all come from and the type they all go back into when the character is drawn.

That gap causes two concrete problems. The first is units. The field comments say SizeInPoints is in points, 1/72 inch. A Font can be built in pixels or other units, and its Size property then holds that unit and not points. A caller who copies font.Size instead of font.SizeInPoints stores a wrong value silently. The second is the reverse trip. Drawing a stored character needs a Font built from FontName, SizeInPoints and FontStyle, and that build can say GraphicsUnit.Point explicitly. If it does not, the Font constructor falls back to its default unit, which is also GraphicsUnit.Point. Both steps belong to CharInfo, because it alone knows its fields are in points.

I want three things. The first is a constructor taking the character, a Font and a colour, which sets C, the three font fields and FontColor. The second is a public SetFont(Font) that copies name, size in points and style, so an existing instance can be reformatted too. The third is a CreateFont() that returns a new Font built from the stored fields in point units. I also want HasSameFont(CharInfo), which says whether two characters would produce equal fonts. A renderer walking a run of characters can then create one Font and reuse it until the font changes, instead of creating and disposing one per character.

The new constructor only adds an overload. The explicit parameterless constructor stays exactly as it is, because Read is called on an instance made that way, and the test code builds instances through it too. The constructor delegates the font part to SetFont, so the copying rule lives in one place.

I considered making CreateFont a cached property that keeps a Font inside the instance. The class is marked Serializable and is copied field by field in Copy. A Font held in a field would be serialized, or skipped, or shared between copies, and it would need disposing. All of that is more than this calls for. A method that returns a fresh Font, which the caller owns and disposes, fits the class as it is: plain data with no resources. HasSameFont gives the reuse benefit without the class holding on to anything.

I also considered folding colour into the comparison. Colour has no part in building a Font; it goes to the brush. If the comparison included it, a run of same-font characters in different colours would rebuild the font for nothing. So HasSameFont compares only FontName, SizeInPoints and FontStyle, which are exactly the inputs CreateFont uses. That correspondence is the point of the method, and I say so in its summary.

For the name comparison I use string.Equals with StringComparison.OrdinalIgnoreCase. Font family names on Windows are matched without regard to case, so "arial" and "Arial" resolve to the same family. The static form of string.Equals also copes with a null FontName on either side without throwing, which matters because a freshly constructed, never-filled CharInfo has FontName null. Size is compared with plain float equality. The values come either from Font.SizeInPoints or from the file through ReadSingle, and two characters in the same font carry bit-identical values, so a tolerance would only blur real differences.

Take a font created as Arial at 12, bold, in the default point unit. Today a caller writes three assignments and gets FontName "Arial", SizeInPoints 12 and FontStyle Bold. With the new constructor, new CharInfo('A', font, Color.Black) gives the same three values plus C and FontColor in one call. CreateFont() then returns an Arial 12-point bold font, so its SizeInPoints is again 12.

Now take Arial at 16 with GraphicsUnit.Pixel. Copying font.Size by hand stores 16 as if it were points, a third too large. SetFont reads font.SizeInPoints, which on a 96 DPI display is probably 12. CreateFont then builds a 12-point font that matches the original on screen.

Edge cases. The constructor and SetFont reject a null font with ArgumentNullException naming the parameter, because the alternative is a NullReferenceException from deep inside the copy. SetFont does not touch W, H, Ascent, C or FontColor. Metrics stay whatever the caller sets, since they depend on measuring with a Graphics, which this class does not do. Neither the constructor nor SetFont touches CharInfoIndex. HasSameFont throws ArgumentNullException for a null argument; I treat that as a caller error, not as "different". CreateFont on an instance whose FontName was never set is a caller error too. I note in its summary that the caller owns the returned Font and must dispose it. I do not promise any particular behaviour for uninstalled family names, because that is down to GDI+ substitution.

The stored format is untouched. Write and Read keep their field order, the placeholder boolean and the length-prefixed name. Nothing new is persisted, because every new member works only on fields that are already saved. A CharInfo written and read back still gives the same CreateFont result, since FontName, SizeInPoints and FontStyle all round-trip. The "must not be null" remark in Write stays true and needs no change. Copy also needs nothing: it already copies every field the new methods read, so a copy has the same font as its source.

Beyond the additions themselves, nothing else in the file changes. The existing callers do not break: they use the parameterless constructor, Read, Write and Copy, all unchanged, so every existing line still compiles and behaves as before. System and System.Drawing are already imported, which covers ArgumentNullException, Font, GraphicsUnit and Color.

Tests should pin down several things. A pixel-unit font fed through the constructor stores its point size, not its pixel size. CreateFont returns a font whose Name, SizeInPoints and Style equal the stored fields. A value that has been through Write and Read still produces the same font. HasSameFont should be true for names differing only in case. It should be false when size or style differs. It should stay true when only FontColor differs. A null font given to the constructor or SetFont, and a null argument to HasSameFont, should each throw ArgumentNullException.

@@ -60,6 +60,20 @@
 		/// </summary>
 		public CharInfo()
 		{
+		}
+
+		/// <summary>
+		/// コンストラクタ(フォントから書式を設定する)
+		/// W, H, Ascent は設定しないため、呼び出し側で設定すること
+		/// </summary>
+		/// <param name="c">文字</param>
+		/// <param name="font">文字のフォント</param>
+		/// <param name="fontColor">文字色</param>
+		public CharInfo(char c, Font font, Color fontColor)
+		{
+			C = c;
+			SetFont(font);
+			FontColor = fontColor;
 		}
  
 		/// <summary>
@@ -117,6 +131,32 @@
 		}
 
 		/// <summary>
+		/// フォントの書式(フォント名、ポイント単位のサイズ、スタイル)を設定する
+		/// フォントの単位に関わらず、サイズはポイント単位に換算して保持する
+		/// </summary>
+		/// <param name="font">フォント</param>
+		public void SetFont(Font font)
+		{
+			if (font == null)
+			{
+				throw new ArgumentNullException("font");
+			}
+			FontName = font.Name;
+			SizeInPoints = font.SizeInPoints;
+			FontStyle = font.Style;
+		}
+
+		/// <summary>
+		/// 保持している書式からフォントを生成する
+		/// 生成したフォントの破棄は呼び出し側で行うこと
+		/// </summary>
+		/// <returns>ポイント単位で生成したフォント</returns>
+		public Font CreateFont()
+		{
+			return new Font(FontName, SizeInPoints, FontStyle, GraphicsUnit.Point);
+		}
+
+		/// <summary>
 		/// オブジェクトのコピー
 		/// </summary>
 		/// <param name="src">コピー元</param>
@@ -137,5 +177,29 @@
 			dst.CharInfoIndex = src.CharInfoIndex;
 			return dst;
 		}
+
+		/// <summary>
+		/// 同じフォントで描画できるかを判定する
+		/// CreateFont で使用するフォント名、サイズ、スタイルのみを比較し、文字色は比較しない
+		/// フォント名は大文字・小文字を区別しない
+		/// </summary>
+		/// <param name="other">比較対象</param>
+		/// <returns>同じフォントの場合 true</returns>
+		public bool HasSameFont(CharInfo other)
+		{
+			if (other == null)
+			{
+				throw new ArgumentNullException("other");
+			}
+			if (!string.Equals(FontName, other.FontName, StringComparison.OrdinalIgnoreCase))
+			{
+				return false;
+			}
+			if (SizeInPoints != other.SizeInPoints)
+			{
+				return false;
+			}
+			return FontStyle == other.FontStyle;
+		}
 	}
 }
